Every gold pickup feels the same: the reward is always 5 to 10 times the passenger gold rate, and the floating label always pops and flies the same way. Designers want the option to make some pickups rare "lucky" ones that pay a multiple of the normal reward and stand out, with a highlighted label and a bigger pop and effect. The chance, the multiplier and the look should be settable per prefab. Pickups that don't opt in must behave exactly as they do now. Other scripts should be able to tell whether a pickup is a lucky one.

Today `Awake` fixes `moneyGet` once, from `mainScript.Database.getGoldRata2Penumpang()` times `Mathf.Clamp(Random.value * 10f, 5, 10)`. `clicked` then credits it through `getMoney`, spawns the vfx at the object's position, plays the coin sound and destroys the object. `showGoldGetUI` builds the floating label. `updateGoldGetUI` pops the `txt_value` child from 0.5 to `0.5f + 0.5f` with a ping-pong tween, and `removeGoldGetUI` flies the label to the gold counter. Nothing varies between pickups except the random multiplier, and nothing in the label shows that one pickup is special.

The feature is an optional bonus roll that belongs to the pickup itself. I expose four inspector fields: `bonusChance` (0 to 1), `bonusMultiplier`, `bonusTextColor` and `bonusPopScale`, plus a private `isBonus` flag with a read-only `IsBonus` property so other scripts can ask. `bonusChance` defaults to 0, and the roll is guarded by `bonusChance > 0f`. So a pickup that never sets these fields, such as the one the scene stubs build with `add<ClickAndGetMoney>(p)` and only a `vfxPrefab` assigned, never becomes a bonus. Its reward, label colour, pop size and vfx size stay exactly as before.

I roll the bonus in `Awake`, right after the base reward is computed, and fold it into `moneyGet` there. An alternative is to roll at click time inside `clicked` or `getMoney`, but `moneyGet` is public and is read by `showGoldGetUI` for the label text. Keeping it as the final amount from `Awake` onward means the credited gold and the displayed number can never disagree, and `getMoney` needs no change.

One consequence needs care. When a script adds the component at runtime, `Awake` runs during `AddComponent`, before any field assignments that follow it. A bonus chance set that way would come too late. Prefab and inspector values are in place before `Awake`, which is how designers will set this. The existing stub only sets `vfxPrefab`, which is read later in `clicked`, so it is unaffected.

For the roll I use `Random.value <= bonusChance`. `Random.value` can return exactly 1.0, so a strict `<` would let a chance of 1 occasionally miss. With `<=` and the `> 0f` guard, 0 means never and 1 means always. The multiplier is passed through `Mathf.Max(1f, bonusMultiplier)` so a mis-set value below 1 cannot turn a "bonus" into a penalty. The product is taken as `moneyGet * (double)...`. Multiplying a `long` by a plain `float` would compute in float and lose precision once gold amounts grow large, while the existing code already converts back with `System.Convert.ToInt64`.

Some numbers, using the existing comment's example of a rate of 20 and a roll of 0.3. The base multiplier clamps to 5 and the reward is 100 gold, both now and with default fields. With `bonusChance` at 0.1 and `bonusMultiplier` at 2, the same pickup still gives 100 on nine rolls in ten. On a bonus roll it gives 200. A roll of 0.8 gives 160 normally and 320 as a bonus. A multiplier of 1.5 on 160 gives exactly 240 in double arithmetic, so rounding does not come into it there.

On the visual side, `showGoldGetUI` currently looks up `txt_value` and sets its text in one chained expression. I split that into a local `Text` so the same component can also take `bonusTextColor` when `isBonus` is set. The prefab's own colour is left alone otherwise. In `updateGoldGetUI` the pop target `sc2` is still `0.5f + 0.5f`, but for a bonus it is multiplied by `bonusPopScale`. With the default of 1.5 the text ping-pongs from 0.5 up to 1.5 instead of up to 1.0, over the same 0.1 seconds. In `clicked` the spawned vfx gets its local scale multiplied by `bonusPopScale` for a bonus, so the burst is larger too. I leave `removeGoldGetUI` untouched: the flight to the counter, its duration and the final refresh and destroy are the same for both kinds of pickup.

Two comments have to follow the behaviour. The header says Awake fixes the reward and describes the label animation without any notion of a bonus. I extend it to mention the bonus roll, the highlight colour and the larger pop. The comment above `updateGoldGetUI` states the text ping-pongs "to full size", which is no longer true for a bonus, so it gains a clause. The `Awake` comment about 5 to 10 times the rate is still correct for the base reward, and I add a short note that a bonus roll multiplies that base once.

Mission progress in `clicked` still depends only on the `LikeMoney` tag, and the collider is still disabled before anything else can re-trigger the payout. I deliberately do not make bonus pickups count extra toward mission 7. That would change mission semantics that the mission data probably relies on.

A test should pin down several things. With `bonusChance` at 0, `IsBonus` is always false and `moneyGet` stays within 5 to 10 times the rate. With `bonusChance` at 1, `IsBonus` is always true and `moneyGet` is `bonusMultiplier` times a value in that range. A `bonusMultiplier` below 1 behaves as 1. In play mode, a bonus label's `txt_value` should carry `bonusTextColor`, and a normal label's colour should stay unchanged.

@@ -1,9 +1,12 @@
 /*
- * Turns a clickable object into a one-time gold pickup. Awake fixes the reward. clicked credits
+ * Turns a clickable object into a one-time gold pickup. Awake fixes the reward and, when
+ * bonusChance allows it, marks the pickup as a bonus one worth bonusMultiplier times as much.
+ * clicked credits
  * that reward to the shared database, plays effects, removes the object from the main script's
  * list and destroys it. The credit also spawns a floating amount label, held in textUI. After a
  * 0.05 second delayed call, the label pops, then shrinks and flies toward the gold counter before
- * it is destroyed.
+ * it is destroyed. A bonus pickup draws its label in bonusTextColor, and both its label pop and
+ * its vfx are bonusPopScale times larger.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +14,17 @@
 public class ClickAndGetMoney : MonoBehaviour {
     public long moneyGet;
     public GameObject vfxPrefab;
+    // Chance from 0 to 1 that this pickup is a bonus one. At 0 no pickup is ever a bonus.
+    [Range(0f, 1f)]
+    public float bonusChance = 0f;
+    public float bonusMultiplier = 2f;
+    public Color bonusTextColor = Color.yellow;
+    public float bonusPopScale = 1.5f;
     MainScript mainScript;
     GameObject textUI;
+    bool isBonus;
+
+    public bool IsBonus { get { return isBonus; } }
 
     void Awake()
     {
@@ -21,6 +33,14 @@
         // the reward is 5 to 10 times the rate. With a rate of 20, a roll of 0.3 gives 5 and 100
         // gold, and a roll of 0.8 gives 8 and 160 gold.
         moneyGet = System.Convert.ToInt64(mainScript.Database.getGoldRata2Penumpang() * Mathf.Clamp(Random.value * 10f, 5, 10));
+
+        // A bonus roll multiplies that base reward once, so moneyGet already holds the final
+        // amount when clicked credits it. A multiplier below 1 is treated as 1.
+        isBonus = bonusChance > 0f && Random.value <= bonusChance;
+        if (isBonus)
+        {
+            moneyGet = System.Convert.ToInt64(moneyGet * (double)Mathf.Max(1f, bonusMultiplier));
+        }
     }
 
     public void clicked()
@@ -33,6 +53,10 @@
         {
             GameObject v = (GameObject)GameObject.Instantiate(vfxPrefab);
             v.transform.position = transform.position;
+            if (isBonus)
+            {
+                v.transform.localScale *= bonusPopScale;
+            }
             Destroy(v, 1f);
         }
         mainScript.soundManager.MakeSound(mainScript.soundManager.coinSound);
@@ -58,7 +82,12 @@
         textUI = Instantiate(mainScript.theUI.goldGetPrefab);
         textUI.transform.SetParent(mainScript.theUI.MainUI.transform);
         textUI.transform.localScale = new Vector3(2f, 2f, 2f);
-        textUI.transform.FindChild("txt_value").GetComponent<Text>().text = (mainScript.Database.formatNumber(moneyGet));
+        Text valueText = textUI.transform.FindChild("txt_value").GetComponent<Text>();
+        valueText.text = (mainScript.Database.formatNumber(moneyGet));
+        if (isBonus)
+        {
+            valueText.color = bonusTextColor;
+        }
         Vector3 pos = transform.position;
         pos.x += 0.5f;
         pos.y += 1f;
@@ -68,11 +97,16 @@
 
     void updateGoldGetUI()
     {
-        // The value text starts at half size and ping-pongs to full size over 0.1 seconds, while
-        // removeGoldGetUI tweens the whole label at the same time.
+        // The value text starts at half size and ping-pongs to full size, or to bonusPopScale times
+        // full size for a bonus pickup, over 0.1 seconds, while removeGoldGetUI tweens the whole
+        // label at the same time.
         float sc = 0.5f;
         textUI.transform.FindChild("txt_value").localScale = new Vector3(sc, sc, sc);
         float sc2 = 0.5f + 0.5f;
+        if (isBonus)
+        {
+            sc2 *= bonusPopScale;
+        }
         Vector3 biggerV = new Vector3(sc2, sc2, sc2);
         LeanTween.scale(textUI.transform.FindChild("txt_value").gameObject, biggerV, 0.1f).setLoopPingPong(1);
     }
